The background blur can only be made stronger by raising the standard deviation. That spreads the same 11 taps further apart, so a strong blur is likely to show gaps or banding instead of looking smooth. I want to be able to run the blur several times over its own result each frame, so that a wide, soft background can be built from a modest deviation. It should be adjustable in the inspector and from scripts at run time, and kept between 1 and 8 rounds. Existing scenes must look and cost the same as today unless someone raises it.

LateUpdate records a fixed sequence into the command buffer every frame. It binds the camera's current image as _MainTex, draws the horizontal pass into m_temp_rt, then binds that and draws the vertical pass into m_blurred_rt. That is one round of a separable blur, always exactly two draws, and nothing in the component lets a scene ask for more.

The only strength control is m_standard_deviation, which starts at 2. The kernel is described as 11 weights at offsets -5 to 5 times a sample distance, so the tap count is fixed and a larger deviation can only widen the step between taps. Past some point the taps skip over detail and the result probably looks like ghosted copies instead of a soft blur. How visible that is depends on the shader and the picture, but the limit follows from the fixed count.

Blurring the blurred image again avoids this. Two Gaussians applied in turn act like one whose variance is the sum, so n rounds at deviation s come out at roughly s times the square root of n. With the default deviation of 2, four rounds behave like a deviation of about 4 while the taps stay as close together as they are now. The other obvious route is a kernel with more taps, but the weights go to the shader as an array whose declared size would have to be checked and perhaps raised there. Repeating the passes stays within this component and leaves the kernel alone.

The two textures already suffice for it. After the first round m_blurred_rt holds a finished blur and m_temp_rt is free to be overwritten, so the next horizontal pass can read m_blurred_rt and write m_temp_rt, and the vertical pass goes back the other way. No draw reads the texture it writes to. The result always ends in m_blurred_rt, which is the one published as _BlurredBackground, so shaders sampling it need no change.

The order of binding matters for the first round. BuiltinRenderTextureType.CurrentActive has to be bound before the target switches to m_temp_rt, so that it still means the camera's image, and it must be used only once; from the second round on it would no longer mean that. I therefore keep that bind ahead of the loop and let later rounds bind m_blurred_rt explicitly. I also repeat the horizontal and vertical passes as a pair, never singly, so both directions get the same blur. The horizontal pass of Hidden/UIBlur will now read a render texture as well as the camera's image, and it is worth checking on each target platform that the picture does not come out upside down.

The count needs limits at both ends. Zero rounds would record no draws and leave m_blurred_rt stale or empty, and every round adds two fullscreen draws, so a careless large value would be expensive. I clamp to 1 through 8 in a public setter and have OnValidate go through the same setter, so the inspector and scripts follow one rule. Passing 0 gives 1 and passing 20 gives 8. The setter touches no material, and since the buffer is recorded afresh each frame, a new count takes effect at the next LateUpdate.

With a count of 1 the loop body runs once, the extra bind is skipped, and the recorded commands are the same ones in the same order as now. With 3 it records six draws, and the effective deviation at the default setting is about 3.5. The garage scene holds a serialized reference to this component; its saved data has no value for the new field, so it gets the initial 1 and looks as it does today.

A test should pin down that the default gives the same image as the present two passes, that 0, negative and oversized counts land on 1 or 8, and that a single bright pixel spreads evenly in both directions and further with 4 rounds than with 1. Checking the picture's orientation at 2 rounds would cover the one assumption I make about the shader.

@@ -2,7 +2,8 @@
  * Blurs what a camera has rendered into a texture exposed globally as _BlurredBackground for other
  * shaders to sample. A command buffer attached after opaque image effects runs a horizontal and
  * then a vertical pass of the Hidden/UIBlur shader over one fullscreen triangle, going through a
- * temporary texture. LateUpdate resizes both textures to the camera and re-records the buffer
+ * temporary texture, and can repeat that pair to widen the blur. LateUpdate resizes both textures
+ * to the camera and re-records the buffer
  * every frame; OnEnable attaches it and uploads the kernel, OnDisable detaches it and frees the
  * textures.
  */
@@ -30,6 +31,21 @@
 
     [SerializeField]
     private float m_standard_deviation = 2.0f;
+
+    private const int MAX_ITERATIONS = 8;
+
+    [SerializeField]
+    private int m_iterations = 1;
+
+    /// <summary>
+    /// Sets how many times the horizontal and vertical pair runs each frame, kept within
+    /// 1..MAX_ITERATIONS. Each round blurs the result of the one before, so n rounds act roughly
+    /// like one with sqrt(n) times the standard deviation. Takes effect at the next LateUpdate.
+    /// </summary>
+    public void SetBlurIterations(int iterations)
+    {
+        m_iterations = Mathf.Clamp(iterations, 1, MAX_ITERATIONS);
+    }
 
     /// <summary>
     /// Builds 11 Gaussian weights at offsets -5..5 times sample_distance, so the taps span 2.5
@@ -123,16 +139,23 @@
 
         // Cleared and re-recorded each frame so the commands refer to the current textures.
         m_cmd_buffer.Clear();
-        // The horizontal pass reads the camera's current image, bound before the temp target
-        // becomes the active one; the vertical pass then reads the temp result, and this order
-        // makes the separable blur.
+        // The first horizontal pass reads the camera's current image, bound before the temp target
+        // becomes the active one; later ones read the result of the previous round. The vertical
+        // pass then reads the temp result, and this order makes the separable blur.
         m_cmd_buffer.SetGlobalTexture("_MainTex", BuiltinRenderTextureType.CurrentActive);
-        m_cmd_buffer.SetRenderTarget(m_temp_rt);
-        m_cmd_buffer.DrawMesh(m_fullscreen, Matrix4x4.identity, m_blur_mat, 0, (int)Pass.HorizontalBlur);
-
-        m_cmd_buffer.SetRenderTarget(m_blurred_rt);
-        m_cmd_buffer.SetGlobalTexture("_MainTex", m_temp_rt);
-        m_cmd_buffer.DrawMesh(m_fullscreen, Matrix4x4.identity, m_blur_mat, 0, (int)Pass.VerticalBlur);
+        for (int i = 0; i < m_iterations; ++i)
+        {
+            if (i > 0)
+            {
+                m_cmd_buffer.SetGlobalTexture("_MainTex", m_blurred_rt);
+            }
+            m_cmd_buffer.SetRenderTarget(m_temp_rt);
+            m_cmd_buffer.DrawMesh(m_fullscreen, Matrix4x4.identity, m_blur_mat, 0, (int)Pass.HorizontalBlur);
+
+            m_cmd_buffer.SetRenderTarget(m_blurred_rt);
+            m_cmd_buffer.SetGlobalTexture("_MainTex", m_temp_rt);
+            m_cmd_buffer.DrawMesh(m_fullscreen, Matrix4x4.identity, m_blur_mat, 0, (int)Pass.VerticalBlur);
+        }
     }
 
     void OnValidate()
@@ -140,6 +163,8 @@
         // Negative inspector values are made positive; the material check skips edits made before
         // Awake has run.
         m_standard_deviation = Mathf.Abs(m_standard_deviation);
+        // Brings an out-of-range inspector count back within the limits.
+        SetBlurIterations(m_iterations);
         if (m_blur_mat != null)
         {
             SetBlurParams(m_standard_deviation);
